Clicking a ribbon button while its tool window is still open can stack up a second window of the same tool. The move-effect button does this on every click, and the icon download button can have two logins running at once, both feeding the same shared contact list.

Each of these buttons should have at most one window. Another click should bring the open window to the front, restored if it was minimised, and for icon download that covers both the login and the window that follows it. The noise tool stays as it is, because each of its windows belongs to one selection.

Each handler here builds a new form on every click that passes its checks and shows it modelessly. Because `Show` returns at once, the ribbon stays usable while the form is open, and nothing in the handlers remembers that a form already exists. The move-effect handler is the plainest case: it calls `new FrmMoveEffect()` and shows it with no reference to the button or to any earlier form. Two clicks give two windows, and the first may be hidden behind the second or minimised.

The icon handler matters more. Its login form is constructed with `null` where most of the other forms get the clicked `RibbonButton`, so the login probably has no way to block the button. Two clicks put two login forms on screen. If both succeed, each runs its own session setup and contact retrieval, and the later one overwrites `WxGlobalDB.groupContacts`, which the window opened by the first login probably still relies on.

The program already has a convention for this: some forms switch their ribbon button back on when they close, as the font export does with `button54` in `FormClosed`. I could disable the button in these handlers as well. I decide against it for two reasons. A greyed-out button does not help someone who has lost the window behind the presentation. It would also mean two pieces of code writing `Enabled` on the same button, because the forms that receive the button probably manage it already. Bringing the open window forward solves the actual difficulty and leaves `Enabled` alone.

So I keep a dictionary from the clicked button to its open form, and a `ShowTool` method that either activates the known form or creates, records and shows a new one. It takes a `Func<Form>` and not a finished form, since constructing a second form just to throw it away could have side effects, particularly for constructors that receive the button. The key is the `sender` object itself, the same control instance on each click. The owner expression that every one of these handlers repeats moves into `ShowTool` with its value unchanged.

With present lines, clicking the move-effect button twice runs `new FrmMoveEffect()` twice and leaves two windows. With the new lines, the first click finds no entry, creates the form, records it and shows it. The second finds the entry and calls `Activate` on the same form, so there is one window. If that window was minimised, its `WindowState` goes from `Minimized` to `Normal` first, because activating alone would leave it on the taskbar. A maximised window keeps its state.

The icon button needs a handover between two forms. The login's `FormClosing` handler opens `FrmWxPhotoGeter` while the login is still closing. I track the new form under the same button just before it is shown, which replaces the login's entry. The login's own `FormClosed` then fires, and a naive removal there would drop the entry that now belongs to the second window. `TrackTool` therefore removes the entry only if it still points at the form that is closing. If the login is closed without success, nothing replaces it, the entry goes away, and the next click starts a fresh login as it does today.

To avoid nesting the whole login sequence inside another lambda, I let the click handler call `ShowTool` and move the existing body into `CreateWxLogin`, which returns the login form where it used to show it. The order of session setup, contact retrieval and construction of the next form does not change. `FrmWxPhotoGeter` is still shown without an owner, so it is tracked directly and does not go through `ShowTool`.

One case is easy to miss. The tool forms are owned by a native window, and if that window is destroyed while the add-in lives on, for instance when one of several presentation windows closes, Windows destroys the owned form's handle without a normal close. `FormClosed` then never fires and the entry would stay, leaving a button that does nothing. Checking `IsHandleCreated` along with the lookup makes such a form count as gone, so the click creates a new one. Recording the form before `Show` also covers a form that closes itself while loading: its entry is cleared in the usual way.

The noise tool stays out deliberately. It works on the shape selection that is active at the click, so a second click after selecting other shapes is a legitimate request for a second window. Activating the old one would leave the user adjusting the wrong shapes. I say so in the comment on `ShowTool` and in the file header, whose description of the handlers would otherwise no longer be accurate.

Tests should pin down that two clicks on the move-effect button leave one form, that closing it and clicking again gives a new one, and that a minimised form comes back. For icons, a click during login must return to the login, and a click after a successful login, with the button enabled, must reach the second window even though the login has closed since. That last check guards the identity comparison in `TrackTool`. It also remains to be checked by hand that no tool form hides itself in place of closing, since activating a hidden form would not show it.

@@ -4,9 +4,12 @@
  * handle. Several forms get the clicked RibbonButton in their constructor, while the noise tool
  * gets the active window's shape selection instead. The icon handler chains two forms: a login
  * form first, then, on success, a second form after session setup and contact retrieval.
+ * Except for the noise tool, a button whose form is still open brings that form to the front
+ * instead of opening another one.
  */
 using Microsoft.Office.Tools.Ribbon;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 using Color = System.Drawing.Color;
@@ -15,6 +18,45 @@
 {
     public partial class MiriRenRibbon
     {
+        // Open tool forms, keyed by the ribbon button that opened them.
+        private readonly Dictionary<object, Form> openToolForms = new Dictionary<object, Form>();
+
+        // Shows the form of the clicked button, or brings it to the front if it is still open. The
+        // noise tool does not use this, because each of its forms belongs to one selection.
+        private void ShowTool(object sender, Func<Form> createForm)
+        {
+            Form frmOpen;
+            // A form whose owner window was destroyed loses its handle without FormClosed, so an
+            // entry alone does not prove that the form is still there.
+            if (openToolForms.TryGetValue(sender, out frmOpen) && frmOpen.IsHandleCreated)
+            {
+                if (frmOpen.WindowState == FormWindowState.Minimized)
+                {
+                    frmOpen.WindowState = FormWindowState.Normal;
+                }
+                frmOpen.Activate();
+                return;
+            }
+
+            Form frmTool = createForm();
+            TrackTool(sender, frmTool);
+            frmTool.Show(MyAssembly.OwnerWindow(Process.GetCurrentProcess().MainWindowHandle));
+        }
+
+        private void TrackTool(object sender, Form frmTool)
+        {
+            openToolForms[sender] = frmTool;
+            frmTool.FormClosed += (o, ee) =>
+            {
+                // Another form may have taken over the button by now, as after the login form.
+                Form frmCurrent;
+                if (openToolForms.TryGetValue(sender, out frmCurrent) && frmCurrent == frmTool)
+                {
+                    openToolForms.Remove(sender);
+                }
+            };
+        }
+
         private void btnNoise_Click(object sender, RibbonControlEventArgs e)
         {
             Microsoft.Office.Interop.PowerPoint.Selection selection = app.ActiveWindow.Selection;
@@ -35,23 +77,26 @@
         
         private void btnDeleteCertainNode_Click(object sender, RibbonControlEventArgs e)
         {
-            DeleteCertainNode frmDeleteCertainNode = new DeleteCertainNode((RibbonButton)sender);
-            frmDeleteCertainNode.Show(MyAssembly.OwnerWindow(Process.GetCurrentProcess().MainWindowHandle));
+            ShowTool(sender, () => new DeleteCertainNode((RibbonButton)sender));
         }
 
         private void btnGetQQPhoto_Click(object sender, RibbonControlEventArgs e)
         {
-            QQPhotoGeter frmQQPhotoGeter = new QQPhotoGeter((RibbonButton)sender);
-            frmQQPhotoGeter.Show(MyAssembly.OwnerWindow(Process.GetCurrentProcess().MainWindowHandle));
+            ShowTool(sender, () => new QQPhotoGeter((RibbonButton)sender));
         }
 
         private void btnGetWxImages_Click(object sender, RibbonControlEventArgs e)
         {
-            FrmWxImageGeter frmWxPhotoBatchDownload = new FrmWxImageGeter((RibbonButton)sender);
-            frmWxPhotoBatchDownload.Show(MyAssembly.OwnerWindow(Process.GetCurrentProcess().MainWindowHandle));
+            ShowTool(sender, () => new FrmWxImageGeter((RibbonButton)sender));
         }
 
         private void btnGetWxIcons_Click(object sender, RibbonControlEventArgs e)
+        {
+            ShowTool(sender, () => CreateWxLogin(sender));
+        }
+
+        // Creates the login form that opens the icon form once the login has succeeded.
+        private FrmWxLoginCustom CreateWxLogin(object sender)
         {
             FrmWxLoginCustom frmLogin = new FrmWxLoginCustom(null);
             // FormClosing fires however the login form is closed, so Result decides whether to
@@ -67,17 +112,18 @@
                     WxHelper.WebwxInit();
                     WxGlobalDB.groupContacts = WxHelper.Webwx_GetContact();
                     FrmWxPhotoGeter frmWxPhotoGeter = new FrmWxPhotoGeter((RibbonButton)sender);
+                    // From here on the button leads to this form and no longer to the login form.
+                    TrackTool(sender, frmWxPhotoGeter);
                     // Unlike the other forms here, this one is shown without an owner.
                     frmWxPhotoGeter.Show();
                 }
             };
-            frmLogin.Show(MyAssembly.OwnerWindow(Process.GetCurrentProcess().MainWindowHandle));
+            return frmLogin;
         }
 
         private void btnMoveEffect_Click(object sender, RibbonControlEventArgs e)
         {
-            FrmMoveEffect frmMoveEffect = new FrmMoveEffect();
-            frmMoveEffect.Show(MyAssembly.OwnerWindow(Process.GetCurrentProcess().MainWindowHandle));
+            ShowTool(sender, () => new FrmMoveEffect());
         }
 
         private void btnCustomIcon_Click(object sender, RibbonControlEventArgs e)
@@ -90,8 +136,7 @@
                 MessageBox.Show("功能还未写完");
                 return;
             }
-            FrmCustomIcon frmCustomIcon = new FrmCustomIcon((RibbonButton)sender);
-            frmCustomIcon.Show(MyAssembly.OwnerWindow(Process.GetCurrentProcess().MainWindowHandle));
+            ShowTool(sender, () => new FrmCustomIcon((RibbonButton)sender));
         }
     }
 }
